When an export finishes, the result dialog only says how many materials failed. It does not say which part or layer failed. Layers that match no entry in the main LCA data are not mentioned at all: they just drop out of the exported sub-list. To find out what to fix before importing, the user has to open every exported file.

The result dialog should keep its current text and add an expandable section. That section should list, by type name and layer name, the layers that had no LCA id and the layers that matched nothing.

Today `buttonNext_Click` goes through every layer of each ticked part inside a try block. It looks the layer's Url up in `info.Data` with `FindIndex`, reads `co2_guid` and `co2_unit`, and adds a sub-entry when the guid is present. A found entry with a null guid gets its comment line and increments `countFailed`, but gets no sub-entry. A layer whose Url has no entry makes the indexing throw, and a null `co2_unit` makes `ToUpper` throw. Both land in the catch, which writes a thickness or area line into the comment and nothing else. At the end, `TaskDialog.Show("Succes", ...)` reports counts: a "Fejl" number in both modes, plus constructions and building parts in grouped mode. The numbers are the only feedback, so the user knows that something went wrong but not where.

I want to collect two lists of strings while the loop runs. The first holds layers that were found but had no `co2_guid`, which are exactly the ones that increment `countFailed`. The second holds layers that ended in the catch. Each line is the part's `TName`, a dash, and the layer's `Name`. That format already appears in the comment lines (value, dash, name), and it tells the user which type to open in the model. Both lists sit beside `buildingList`, so both export modes fill them the same way.

Both modes finish with a dialog, so the reporting belongs in one small static helper that takes the main text and the two lists. It builds a `TaskDialog` instance with the title "Succes" and sets `MainInstruction` to exactly the string each branch passes today. That is what the static `Show(title, mainInstruction)` call does, so the visible headline stays character for character the same. Only when one of the lists has entries does it set `ExpandedContent`. That content is a heading for each non-empty list ("Materialer uden LCA-id" and "Lag uden match i databasen") followed by the distinct lines. Putting the details behind the expander rather than appending them to the main text keeps the summary readable when a model has dozens of unmatched layers. It also leaves the counts where users and any checks on the dialog text expect them.

I considered counting the catch layers into `countFailed` as well, but that would change the number the dialog reports today, and the task does not ask for that. The catch layers stay uncounted and are only listed. I also considered writing the names into each part's `cmt`. That changes what ends up in the exported files, which are stored data, so I leave the comment exactly as it is built now.

Some edge cases matter. A part with `ListLayers == null` hits `continue` before any layer is examined, so it contributes nothing to either list, just as it contributes nothing to the counts. When nothing is ticked or every layer matches, both lists are empty and no expandable section appears, so the dialog looks exactly as it does today. When the folder path is invalid, only the error message box is shown and no result dialog, and that does not change. I apply `Distinct` when joining because the same type name and layer name may occur under more than one keynote, and repeating the line adds nothing. The catch sits in the same foreach over `item.ListLayers` as the try, so `item` and `l` are both in scope there. Two comments in the loop become incomplete: the one saying a null-guid layer only stays in the comment, and the one saying a catch layer adds no failure. I extend both to mention the listing.

Take an example. Part "Ydervæg 1" is ticked with three layers. "Beton" is found with a guid, "Isolering" is found with a null guid, and "Gips" has a Url with no entry. Under the present lines, per-part mode writes one file with one sub-entry. The dialog says "Oprettet: 1 Bygningsdele" and "Fejl: 1 Materialer fejlede", and "Gips" is never mentioned. Under the new lines, the file and that main text are identical. Expanding the dialog shows "Materialer uden LCA-id:" with "Ydervæg 1 - Isolering", then "Lag uden match i databasen:" with "Ydervæg 1 - Gips".

The second example has two ticked parts in grouped mode, and every layer matches with a guid. Both lists stay empty. The dialog shows only the existing "Oprettet: 2 Konstruktioner ..." text with no expander, just as now.

A test should tick a part whose layers cover all three outcomes and export in both modes. It should assert that the main instruction text is unchanged and that the expanded content lists the null-guid layer and the unmatched layer under their headings. A second case should have only matching layers and assert that there is no expanded content. Because the dialog changes from the static call to an instance, any test harness that intercepts the result dialog probably still sees the same title and main instruction, but that has to be checked.

@@ -80,6 +80,10 @@
                 double progressCount = 0;
                 int countKon = 0, countBuild = 0, countFailed = 0;
                 List<ExportLcaList> buildingList = new List<ExportLcaList>();
+                // Names of layers that failed or matched nothing, shown in the result dialog so
+                // the user knows which parts to fix.
+                List<string> failedLayers = new List<string>();
+                List<string> unmatchedLayers = new List<string>();
                 foreach (BygningsdeleKeynote item in sorted)
                 {
 
@@ -113,18 +117,25 @@
                                 co2unit = co2unit.ToUpper();
                                 cmt = cmt + l.UnitValue.ToString("#.###") + " - " + l.Name + "\n";
                                 // Only a found entry with a null co2_guid counts as failed. Its
-                                // line stays in the comment, but it gets no sub-entry.
+                                // line stays in the comment and it is listed in the result
+                                // dialog, but it gets no sub-entry.
                                 if (co2Guid != null)
                                     LcaSubList.Add(new ExportLcaSubList { lcaGuid = co2Guid, lcaUnit = co2unit, lcaUnitValue = l.UnitValue });
-                                else countFailed++;
+                                else
+                                {
+                                    countFailed++;
+                                    failedLayers.Add(item.TName + " - " + l.Name);
+                                }
                             }
                             catch
                             {
                                 
-                                // A layer that lands here adds no sub-entry and no failure. The
+                                // A layer that lands here adds no sub-entry and no failure, but
+                                // it is listed in the result dialog as unmatched. The
                                 // comment records its thickness, or, for the window, door and
                                 // glass facade group, its area and perimeter, e.g. "1.5 m2 & 5.2 m
                                 // omkreds".
+                                unmatchedLayers.Add(item.TName + " - " + l.Name);
                                 if (item.LcaCat != "Vinduer, døre, glasfacader")
                                 {
                                     cmt = cmt + l.UnitThickness.ToString("#.###") + " - " + l.Name + "\n";
@@ -172,12 +183,13 @@
                     JsonWrite.LcaBuildingPart(buildingList, txtBrowse.Text);
                     // Each ticked part is a construction, and each group file a building part.
                     countBuild = buildingList.Select(x => x.group).Distinct().Count();
-                    TaskDialog.Show("Succes", 
-                    "Oprettet: "+ countKon.ToString() +" Konstruktioner  \n Oprettet: "+ countBuild.ToString() +" Bygningsdele  \n Fejl: "+ countFailed.ToString() +" Materialer fejlede \n Husk at KS din LCAByg"
+                    ShowResult(
+                    "Oprettet: "+ countKon.ToString() +" Konstruktioner  \n Oprettet: "+ countBuild.ToString() +" Bygningsdele  \n Fejl: "+ countFailed.ToString() +" Materialer fejlede \n Husk at KS din LCAByg",
+                    failedLayers, unmatchedLayers
                     );
                 }
                 // In per-part mode, each written file is reported as a building part.
-                if (!bygningsdel) TaskDialog.Show("Succes", "Oprettet: "+ countKon.ToString() +" Bygningsdele  \n Fejl: "+ countFailed.ToString() +" Materialer fejlede \n Husk at KS din LCAByg");
+                if (!bygningsdel) ShowResult("Oprettet: "+ countKon.ToString() +" Bygningsdele  \n Fejl: "+ countFailed.ToString() +" Materialer fejlede \n Husk at KS din LCAByg", failedLayers, unmatchedLayers);
             }
             // The pause keeps the loading image up before 100% shows and the overlay hides. The
             // buttons are re-enabled here after both branches of the path check.
@@ -194,6 +206,23 @@
 
 
         /// <summary>
+        /// Shows the export result with the given main text. When layers failed or matched
+        /// nothing, an expandable section lists them by type name and layer name.
+        /// </summary>
+        private static void ShowResult(string mainText, List<string> failedLayers, List<string> unmatchedLayers)
+        {
+            TaskDialog td = new TaskDialog("Succes");
+            td.MainInstruction = mainText;
+            string details = "";
+            if (failedLayers.Count > 0)
+                details = details + "Materialer uden LCA-id:\n" + string.Join("\n", failedLayers.Distinct()) + "\n";
+            if (unmatchedLayers.Count > 0)
+                details = details + "Lag uden match i databasen:\n" + string.Join("\n", unmatchedLayers.Distinct()) + "\n";
+            if (details != "") td.ExpandedContent = details.TrimEnd('\n');
+            td.Show();
+        }
+
+        /// <summary>
         /// The designer binds this to the button. The export itself runs from the lambda added in
         /// the constructor.
         /// </summary>
